Two tabs open on the same dashboard silently overwrite each other's autosave: a save or delete always goes through, even when the stored autosave has changed since that client read it. Clients also download the whole document on every read, even when nothing has changed.

We want standard HTTP conditional requests on the autosave resource. Reads should return an ETag and honour If-None-Match with 304. Saves and deletes that send If-Match should be refused with 412 and an error message when the stored autosave no longer matches or is gone. Requests without these headers must keep working as they do today.

The autosave resource is one JSON document per dashboard, and the three verbs treat it as a plain slot. The POST action hands the body to AddOrUpdateAsync, the DELETE action calls DeleteAsync, and neither looks at what is stored first. The GET action returns the document with Ok and gives the client nothing that identifies which state it has just read.

That is the root of the lost update. Say dashboard 7 holds {"zoom":1}. Tab A and tab B both read it, tab B saves {"zoom":2}, and then tab A, still working from the first document, saves {"zoom":3}. Today tab A gets a success response and tab B's work is gone without either side learning of it. A delete from a stale tab does the same harm more bluntly.

HTTP already has the vocabulary for this, so I use it instead of inventing a version field. A version inside the body would mix bookkeeping into a document that this controller deliberately forwards unvalidated, and a version in the query string would be a private convention every client has to learn. ETag, If-Match and If-None-Match leave the body and the routes alone, and they are optional by nature.

The tag has to come from something this class can obtain. A timestamp or row version would be cheaper, but the service hands back only a JsonDocument, so I hash the content. Serializing the document before hashing drops insignificant whitespace, and SHA-256 makes an accidental collision a non-issue. The tag does depend on property order, which is fine as long as storage returns the same document in the same order on each read; I expect that it does, and a test can confirm it.

With that in place the dashboard 7 story changes. Both tabs receive the same tag for {"zoom":1}. Tab B saves with If-Match and succeeds, because the stored content still hashes to that tag. Tab A then saves with the same If-Match, the stored {"zoom":2} hashes to something else, and the answer is 412 with an error body while tab B's document stays in place. If tab A sends no If-Match, its save goes straight to AddOrUpdateAsync as it does now.

Reads gain the second half. A GET that carries the current tag in If-None-Match gets 304 with no body, and one with an outdated tag gets 200 with the document and the new tag. The service still loads the document in both cases, so the saving is in transfer and client parsing, not in storage work. When nothing is stored the action keeps answering 204, and I send no tag there because there is no content to identify.

The two headers call for different comparisons. If-Match guards a write, so it uses the strong comparison and a weak tag never satisfies it. If-None-Match only avoids a download, so the weak comparison is right. The asterisk is accepted in both and means any stored document. For a save or delete with If-Match set to the asterisk, an existing autosave passes and a missing one is refused, which follows from the check that the current document is not null.

A malformed If-Match deserves care. If I looked only at the parsed list, a header that fails to parse would look like no header at all, and a client that asked for protection would get an unconditional overwrite. So the write check asks first whether the header is present, and only its absence lets the request through unchecked. An unparseable value then matches nothing and yields 412. For If-None-Match the harmless fallback is to send the full document, which is what a failed parse leads to.

The check runs inside the existing try blocks, so a BusinessException from the extra read becomes the same 400 those actions already produce. EntityException is probably a subtype of it, given the comment about the GET handlers, and would then also give 400 on a conditional save or delete. For the refusal text I use a readable sentence as the localizer key: a missing resource entry falls back to the key, so the client sees sensible English until a translation exists.

There is a limit I want to be plain about. The check and the write are two separate service calls, so a save landing between them can still be overwritten. That window is the length of one request, whereas today it is as long as a tab stays open, and closing it fully would need the comparison to happen inside the service's own write. I also want to check that reading and then updating in one request does not upset the service's data tracking, since the two calls have not been combined here before.

I do not return a tag from a save. The stored form may differ from the posted one, in property order for instance, so a tag computed from the input could be wrong, and reading back could pick up another tab's document and present it as this client's own. A client that wants to keep saving conditionally reads again after each save. If browsers call this API from another origin, the ETag response header probably has to be exposed in the cross-origin settings as well, which is a matter for configuration.

Tests should pin the behaviour per verb. For GET: a tag is present on 200, repeated reads of unchanged content give the same tag, a matching If-None-Match gives 304, and an empty slot still gives 204. For POST and DELETE: no header means no precondition, a current tag succeeds, and an outdated tag, a weak tag, a malformed header and a missing autosave each give 412 with the stored state untouched. The 304 and 412 answers also go into the response attributes so that the API description tells clients about them.

@@ -4,13 +4,22 @@
  * reported as BusinessException become 400 responses carrying the exception message. GET also
  * turns EntityException into 404 and a null result into 204. Other exceptions are not caught here
  * and propagate to the pipeline.
+ *
+ * The resource supports conditional requests. GET sends an ETag and answers a matching
+ * If-None-Match with 304. POST and DELETE check If-Match when the client sends it and answer 412
+ * if the stored autosave is different or missing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
+using Microsoft.Net.Http.Headers;
 using ZaldeTec.Core.Exceptions;
 using ZaldeTec.Core.Responses;
 using ZaldeTec.Exceptions.Concrete;
@@ -48,11 +57,17 @@
 		[ActionName("dashboard/{dashboardId}/autosave")]
 		[ProducesResponseType(typeof(SuccessResponse), 200)]
 		[ProducesResponseType(typeof(ErrorResponse), 400)]
+		[ProducesResponseType(typeof(ErrorResponse), 412)]
 		[ApiTypeDescription(ApiAccessType.Private)]
 		public async Task<ActionResult<SuccessResponse>> CreateAutoSavedDashboardData([FromRoute] int dashboardId, [FromBody] JsonDocument input)
 		{
 			try
 			{
+				if (!await IsIfMatchSatisfiedAsync(dashboardId))
+				{
+					return AutoSaveChanged();
+				}
+
 				// The body is forwarded unvalidated as a JsonDocument. The service decides whether
 				// to add or update, and the count it returns is echoed in the success response
 				// next to the localized message.
@@ -68,6 +83,7 @@
 		[HttpGet]
 		[ActionName("dashboard/{dashboardId}/autosave")]
 		[ProducesResponseType(typeof(ErrorResponse), 400)]
+		[ProducesResponseType(304)]
 		[ApiTypeDescription(ApiAccessType.Private)]
 		public async Task<IActionResult> GetAutoSavedDashboardData([FromRoute] int dashboardId)
 		{
@@ -79,6 +95,13 @@
 				if (result == null)
 				{
 					return NoContent();
+				}
+
+				EntityTagHeaderValue currentTag = CreateEntityTag(result);
+				Response.Headers[HeaderNames.ETag] = currentTag.ToString();
+				if (HeaderMatches(HeaderNames.IfNoneMatch, currentTag, useStrongComparison: false))
+				{
+					return StatusCode(StatusCodes.Status304NotModified);
 				}
 				return Ok(result);
 			}
@@ -98,13 +121,19 @@
 		[ActionName("dashboard/{dashboardId}/autosave")]
 		[ProducesResponseType(typeof(SuccessResponse), 200)]
 		[ProducesResponseType(typeof(ErrorResponse), 400)]
+		[ProducesResponseType(typeof(ErrorResponse), 412)]
 		[ApiTypeDescription(ApiAccessType.Private)]
 		public async Task<ActionResult<SuccessResponse>> DeleteAutoSavedDashboardData([FromRoute] int dashboardId)
 		{
 			try
 			{
-				// The count of records the service removed is returned. No separate not-found case
-				// is raised at this level.
+				if (!await IsIfMatchSatisfiedAsync(dashboardId))
+				{
+					return AutoSaveChanged();
+				}
+
+				// The count of records the service removed is returned. Without If-Match, no
+				// separate not-found case is raised at this level.
 				int recordsCount = await _autoSavedDashboardDataService.DeleteAsync(dashboardId);
 				return new SuccessResponse(_localizer["AutoSaveDeleted"], recordsCount);
 			}
@@ -113,5 +142,45 @@
 				return BadRequest(new ErrorResponse(ex.Message));
 			}
 		}
+
+		/// <summary>
+		/// Checks the If-Match header against the stored autosave. Only a request without the header
+		/// is unconditional. A malformed header matches nothing, so it never leads to an overwrite.
+		/// </summary>
+		private async Task<bool> IsIfMatchSatisfiedAsync(int dashboardId)
+		{
+			if (!Request.Headers.ContainsKey(HeaderNames.IfMatch))
+			{
+				return true;
+			}
+
+			JsonDocument current = await _autoSavedDashboardDataService.GetAsync(dashboardId);
+			return current != null
+				&& HeaderMatches(HeaderNames.IfMatch, CreateEntityTag(current), useStrongComparison: true);
+		}
+
+		private bool HeaderMatches(string headerName, EntityTagHeaderValue currentTag, bool useStrongComparison)
+		{
+			return EntityTagHeaderValue.TryParseList(Request.Headers[headerName], out IList<EntityTagHeaderValue> tags)
+				&& tags.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison));
+		}
+
+		/// <summary>
+		/// Derives the tag from the content itself. Serializing first keeps insignificant whitespace
+		/// out of the hash.
+		/// </summary>
+		private static EntityTagHeaderValue CreateEntityTag(JsonDocument data)
+		{
+			byte[] hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(data));
+			return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+		}
+
+		private ObjectResult AutoSaveChanged()
+		{
+			// The key is a full sentence because the localizer returns the key itself when no
+			// resource entry exists.
+			string message = _localizer["The autosave has changed since it was last read."].Value;
+			return StatusCode(StatusCodes.Status412PreconditionFailed, new ErrorResponse(message));
+		}
 	}
 }
